The database test fixture changes process-wide state: the `|DataDirectory|` setting and the current thread's principal. It never puts either back, so later tests on the same thread still run as "tester" against a deleted folder. If a schema script fails during setup, its temporary folder is never removed, because the test framework does not dispose a fixture whose constructor threw. The fixture should undo everything it changed, including when setup fails.

Today the constructor creates a temporary folder and points the AppDomain's "DataDirectory" data at it. It builds both databases from their scripts and then sets Thread.CurrentPrincipal to a GenericPrincipal named "tester". Dispose only clears the SQLite pools, forces finalizers and deletes the folder. Nothing that was changed in the AppDomain or on the thread is restored. Once a DomainTests or ServiceTests instance is disposed, "DataDirectory" still names a folder that no longer exists, and the principal stays "tester" for whatever runs next on that thread. Test parallelization is disabled, so the runner probably reuses the same thread for later classes. A test that does not create a TestDatabase would then see state left by one that did.

The second gap is in setup. If `create` throws, for example because DORDANORLog.sql has a bad statement or is missing from the output directory, the exception leaves the constructor. The caller's field initializer never produces an object, so the test framework has nothing to call Dispose on. The folder, with DORDANOR.db already in it, stays in the temp path, and "DataDirectory" keeps pointing at it.

My plan is to capture the previous "DataDirectory" value with GetData and the previous Thread.CurrentPrincipal before anything is changed, and to keep them in two readonly fields. Dispose restores both before it does its existing cleanup. The two `create` calls go inside a try whose catch calls Dispose and rethrows, so a failed setup cleans up through the same path as a normal one and the original exception still reaches the test. I considered deleting the folder in the catch directly, but that would duplicate the pool-clearing and finalizer dance that Windows needs before the files can go. I also considered restoring state through a separate helper, but Dispose already is that helper. The principal is still set after the try, so "tester" is only installed once setup has succeeded. When the catch runs, restoring the principal just writes back the value it already has.

Edge cases: if no "DataDirectory" was set before, GetData returns null, and SetData with null returns the AppDomain to its unset state. Restoration is correct only for fixtures disposed in reverse order of creation. Each test class holds one TestDatabase and disposes it in its own Dispose, so that holds. Folder is assigned before the try, so Dispose always has a path to delete. Directory.Delete still swallows only IOException, as now. Callers keep the same constructor, Execute, Count and Folder. A test worth having would build a TestDatabase, dispose it, and assert that Thread.CurrentPrincipal and AppDomain.CurrentDomain.GetData("DataDirectory") are back to what they were before.

For example, with a broken DORDANORLog.sql, the present code throws from the constructor and leaves the dordanor-test-… folder holding DORDANOR.db, with "DataDirectory" pointing at it. With the new lines, the same exception propagates, but the folder is deleted and "DataDirectory" is back to its earlier value. After a normal DomainTests run, Thread.CurrentPrincipal.Identity.Name is "tester" today. Afterwards it is whatever it was before the fixture was created.

@@ -31,13 +31,27 @@
             field.SetValue(null, appConfig);
         }
 
+        private readonly object _previousDataDirectory;
+        private readonly IPrincipal _previousPrincipal;
+
         public TestDatabase()
         {
+            _previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+            _previousPrincipal = Thread.CurrentPrincipal;
             Folder = Path.Combine(Path.GetTempPath(), "dordanor-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
-            create("DORDANOR.db", "DORDANOR.sql");
-            create("DORDANORLog.db", "DORDANORLog.sql");
+            try
+            {
+                create("DORDANOR.db", "DORDANOR.sql");
+                create("DORDANORLog.db", "DORDANORLog.sql");
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws: clean up here.
+                Dispose();
+                throw;
+            }
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("tester"), new string[0]);
         }
 
@@ -62,8 +76,11 @@
             return Convert.ToInt64(Execute(database, sql));
         }
 
+        /// <summary>Puts back the DataDirectory and principal found at creation and removes the folder.</summary>
         public void Dispose()
         {
+            AppDomain.CurrentDomain.SetData("DataDirectory", _previousDataDirectory);
+            Thread.CurrentPrincipal = _previousPrincipal;
             SQLiteConnection.ClearAllPools();
             GC.Collect();
             GC.WaitForPendingFinalizers();
